The auction, scout and player piece openers in the recruit scene UI each repeat the same null check and error report, and they don't even use the same logging call. Have that reporting live in one place, keeping every message and returned panel as it is today.

ActivePlayerRecruitAuctionUI, ActivePlayerRecruitScoutUI and ActivePlayerRecruitPlayerPieceUI all do the same thing after calling Active: compare the panel with null, log an error if it is missing, and return it either way. Only the message and the logging call differ. The copies have already drifted, since the auction one uses Debug.LogError while the other two use Debug.LogErrorFormat without any format arguments. Any change to how a failed panel is reported has to be made three times.

I want one small private method that takes whether activation failed and the message to log. The tempting alternative is a generic wrapper around Active itself, but that has to repeat whatever type constraint Active declares, which I would need to check first, and it would hide the slot and resource path that are easy to read in each method. I also keep the null comparison in each opener instead of passing the panel along. The panels are probably Unity objects, whose equality operator treats a destroyed object as null, and comparing on the concrete type keeps exactly the operator used now.

Debug.LogError suits all three. The scout and player piece messages contain no braces, so formatting them with no arguments yields the same text. If the scout panel comes back null, the present code logs "[SCOUT] ScoutSceneUI active is failed!" and returns null; the new code logs that same text and returns null. If the auction panel loads, neither version logs anything and the panel is returned. I leave the spelling "faild" in the auction message alone, because this is not a wording change and someone may search logs for it.

The one visible difference is an extra frame in the stack trace of the logged error, which still includes the opener that failed. A test should pin down, for each of the three panels, that a null result produces exactly one error with its current text and still returns null, and that a successful activation logs nothing.

@@ -62,12 +62,18 @@
     public PlayerRecruitAuctionSceneUI ActivePlayerRecruitAuctionUI()
     {
         PlayerRecruitAuctionSceneUI uiAuction = Active<PlayerRecruitAuctionSceneUI>((int)UI.PlayerRecruitAuction, new UIResc("PlayerRecruit/PlayerRecruitAuctionSceneUI"), find: false);
-        if (uiAuction == null)
-        {
-            Debug.LogError("[PLAYER RECRUIT] auctionUI active is faild!");
-        }
+        LogIfActiveFailed(uiAuction == null, "[PLAYER RECRUIT] auctionUI active is faild!");
 
         return uiAuction;
+    }
+
+    // Shared by the Active methods that report a missing panel. The caller still returns the null.
+    private static void LogIfActiveFailed(bool failed, string message)
+    {
+        if (failed)
+        {
+            Debug.LogError(message);
+        }
     }
 
     public void InactivePlayerRecruitAuctionUI()
@@ -80,10 +86,7 @@
     public PlayerRecruitScoutSceneUI ActivePlayerRecruitScoutUI()
     {
         PlayerRecruitScoutSceneUI uiPlayerRecruit = Active<PlayerRecruitScoutSceneUI>((int)UI.PlayerRecruitScout, new UIResc("PlayerRecruit/ScoutSceneUI"), find: false);
-        if (uiPlayerRecruit == null)
-        {
-            Debug.LogErrorFormat("[SCOUT] ScoutSceneUI active is failed!");
-        }
+        LogIfActiveFailed(uiPlayerRecruit == null, "[SCOUT] ScoutSceneUI active is failed!");
 
         return uiPlayerRecruit;
     }
@@ -104,10 +107,7 @@
     public PlayerRecruitPlayerPieceSceneUI ActivePlayerRecruitPlayerPieceUI()
     {
         PlayerRecruitPlayerPieceSceneUI uiPlayerPiece = Active<PlayerRecruitPlayerPieceSceneUI>((int)UI.PlayerRecruitPlayerPiece, new UIResc("PlayerRecruit/PlayerPieceSceneUI"), find: false);
-        if (uiPlayerPiece == null)
-        {
-            Debug.LogErrorFormat("[PLAYER PIECE] PlayerPieceSceneUI active is failed!");
-        }
+        LogIfActiveFailed(uiPlayerPiece == null, "[PLAYER PIECE] PlayerPieceSceneUI active is failed!");
 
         return uiPlayerPiece;
     }
